Tests that have to wait for something, such as a server reply or a cache finishing, each hand-roll a loop of "wait 0.1" commands, sometimes with real sleeps. When that loop runs out, nothing says so; the next assertion fails later with little context. The test game should offer one way to wait on simulated time until a condition holds or a text appears in the log. It should fail at once, saying what it waited for, how long, and what the log ended with.

The test game already runs commands the way a player types them: `Do` feeds each string to `Session.Run` and returns what the last one printed. `Log` gives the engine log since the game started, joined by newlines, and callers assert on it with `Contains`. Anything that takes simulated time has to be driven by hand. The server test shows the pattern: a `for` loop of up to 400 rounds that checks `g.Log.Contains("Received")` and a server log, runs `g.Do("wait 0.1")` and sleeps 20 ms of real time. When those 400 rounds pass without the condition holding, the loop just ends. The failure then shows up in a later assertion, which names neither the wait nor the simulated time it covered, and may not show the end of the log.

I want this helper to live in the test game itself, because it is about this game's simulated clock and its log. The core is a `WaitUntil` that takes a condition and a short description of what it waits for. It checks the condition before each step and advances time by one `wait` command per step. It can optionally give real threads some wall time per step. If the condition still fails after the last step, it throws a `TimeoutException` naming the description, the simulated seconds covered and the last lines of the log. On top of it sits `WaitForLog`, for the common case of a text in the log, which returns the log so a test can keep asserting on it. A public `LogTail` feeds the failure message and is handy on its own.

The other option the code suggests is to leave the loops in the tests and add only a message to the following assertion. That keeps duplicating the loop, including the magic 400 and 0.1. It also cannot tell "timed out" apart from "arrived but wrong", so I prefer the helper.

The step is formatted with the invariant culture. Writing `"wait " + step` would give "wait 0,1" for `step = 0.1` on a machine whose culture uses a decimal comma, and the stand-in's command parser would probably not read that. With `CultureInfo.InvariantCulture` it is "wait 0.1" everywhere. A step of zero or less would spin without advancing time, so it is rejected up front. The condition is checked one last time after the final step, so a condition that becomes true during that last wait still counts. If the session has quit while waiting, running further commands makes no sense. The helper then throws `InvalidOperationException` with the description rather than issuing more waits. `Session.Quit` is already read in `Dispose`, so that check uses nothing new.

Take the defaults, step 0.1 and 400 steps, with a condition that never holds. Today's hand loop advances 40 simulated seconds and falls through silently. `WaitUntil` advances the same 40 seconds and then throws "Still waiting for "Received" in the log after 40 simulated second(s). Last log lines:", followed by up to 20 lines of the log since the game started. Now take a condition that already holds, like `Screen.Contains("LOCATION FINDER")` after loading. The new helper returns before issuing a single `wait`, so simulated time does not move, just as a hand loop with the check in its condition would behave.

Nothing existing changes. `Do`, `Log`, `Pins`, `Screen`, `ConfigText`, the constructor and `Dispose` keep their signatures and results, so every current test compiles and behaves as before. The new usings, `System.Globalization` and `System.Threading`, are standard library. `TakeLast` comes from LINQ, which the file already imports. The class summary gains a sentence about waiting so it still describes the type.

A test should pin down three things. `WaitForLog("Ready.")` on a freshly built world returns a log containing it. A wait on a text that never appears throws `TimeoutException` whose message holds the text and the simulated seconds. `realMs` lets a test replace the server loop with a single call that keeps the 20 ms real sleep.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using BepInEx;
 using LocationFinder;
 using LocationFinder.Core;
@@ -13,6 +15,7 @@
     /// <summary>
     /// One game session on the stand-in, on simulated time: the plug-in loaded as the stand-in
     /// loads it, a world built from the given lines, commands run as a player types them.
+    /// Things that take time are waited for in simulated steps, failing with the log's tail.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
@@ -50,7 +53,37 @@
             return last;
         }
 
+        /// <summary>
+        /// Advances simulated time in steps of <paramref name="step"/> seconds until <paramref name="done"/>
+        /// holds, checking before each step. Work on real threads gets <paramref name="realMs"/> of wall time
+        /// per step to catch up. Throws with the log's tail if it still fails after <paramref name="steps"/> steps.
+        /// </summary>
+        public void WaitUntil(Func<bool> done, string what, double step = 0.1, int steps = 400, int realMs = 0)
+        {
+            if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+            string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < steps; i++)
+            {
+                if (done()) return;
+                if (Session.Quit) throw new InvalidOperationException("Session quit while waiting for " + what + ".");
+                Do(wait);
+                if (realMs > 0) Thread.Sleep(realMs);
+            }
+            if (done()) return;
+            throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                "Still waiting for {0} after {1} simulated second(s). Last log lines:\n{2}",
+                what, step * steps, LogTail(20)));
+        }
+
+        /// <summary>Waits until the log since this game started holds the text; returns that log.</summary>
+        public string WaitForLog(string text, double step = 0.1, int steps = 400, int realMs = 0)
+        {
+            WaitUntil(() => Log.Contains(text), "\"" + text + "\" in the log", step, steps, realMs);
+            return Log;
+        }
+
         public string Log => string.Join("\n", Engine.Log.Skip(_logStart));
+        public string LogTail(int lines) => string.Join("\n", Engine.Log.Skip(_logStart).TakeLast(lines));
         public string Pins => Session.PinsText();
         public string Screen => Session.ScreenText();
         public string ConfigText(string name) => File.ReadAllText(Path.Combine(Dir, name));
